Players can switch music, effects, blood, save data fee and vibration one at a time, but nothing returns them all to the values a fresh install starts with. Offer one call that restores these five settings, takes effect immediately and is remembered. Controller type, the clear-stage animation and the intro movie state must stay as they are, since they are not part of these on/off settings.

Each setting has its own getter and setter, and the defaults exist only as what a getter answers when its key is missing: 1 for background music, effect, blood and vibration, 0 for save data fee. A screen that wants to offer "restore defaults" today has to call five setters and know those five numbers itself. The callers are already split, too: the pause popup changes music, effect and vibration, while the setting popup changes blood and save data fee, so neither one is a natural owner of the full set.

I want the reset to live beside the getters and to take its values from them. Passing literal 1s and 0s to the setters would be shorter, but it would repeat the defaults, and the two copies could drift apart. Instead, for each setting I delete its key, ask the getter, and hand the answer to the matching setter. Deleting the keys alone would not be enough, because the Setting flags and the audio sources would keep their old state until something applied the settings again. Going through the setters covers that, since they update the flag, mute or unmute the sources on managers that exist, and store the value.

Take a player with music off, so StateAudioBGM holds 0. At present it stays 0 until someone calls SetStateAudioBGM with a 1 they had to know. With ResetSettings the key goes away, GetStateAudioBGM returns 1, and SetStateAudioBGM(1) turns the flag on, unmutes the music if the audio manager exists, and stores 1. For save data fee the direction is the opposite: a stored 1 is deleted, the getter returns 0, and the setter switches the flag off and stores 0. This is why a reset cannot simply turn everything on.

PlayerPrefs.DeleteAll is tempting and wrong here. It would also wipe controller type, the clear-stage animation state and the intro movie state, and a cleared intro movie state would probably make the intro play again. Deleting five named keys keeps the effect inside this section. On a fresh install, deleting a missing key does no harm, and the result is simply the defaults written out explicitly. Without an audio manager the flags and stored values still change, because the setters only skip the live sources.

Existing getters and setters keep their signatures and results, so current callers notice nothing. A popup that offers the reset still has to reread the getters to redraw its own toggles. A test should store the opposite of every default, call ResetSettings, and check that the getters give 1, 1, 1, 0, 1 for music, effect, blood, save data fee and vibration, that the flags agree, and that ControllerType, ShowAnimClearStage and MovieIntro keep their stored values. It would also catch a key name in the reset that does not match its getter.

@@ -2,7 +2,8 @@
  * Holds static helpers: index lookups into GameData's lists, and getters and setters for values
  * stored in PlayerPrefs. The setters in the Setting section treat 0 as off and any other value as
  * on. They update the matching Setting flag, mute or unmute audio sources on managers that exist
- * for the audio settings, and then store the value under its key.
+ * for the audio settings, and then store the value under its key. ResetSettings puts all settings
+ * of that section back to their defaults through the same setters.
  */
 using UnityEngine;
 
@@ -108,11 +109,33 @@
 	#endregion
 	
 	#region Setting
+	public static void ResetSettings()
+	{
+		// With its key gone, each getter returns its own default, so the default values are not
+		// repeated here. Passing that value to the setter updates the flag and the live audio
+		// sources, and stores it again. Values outside this section are left alone.
+		PlayerPrefs.DeleteKey("StateAudioBGM");
+		SetStateAudioBGM(GetStateAudioBGM());
+
+		PlayerPrefs.DeleteKey("StateAudioEffect");
+		SetStateAudioEffect(GetStateAudioEffect());
+
+		PlayerPrefs.DeleteKey("StateBlood");
+		SetStateBlood(GetStateBlood());
+
+		PlayerPrefs.DeleteKey("StateSaveDataFee");
+		SetStateSaveDataFee(GetStateSaveDataFee());
+
+		PlayerPrefs.DeleteKey("StateVibration");
+		SetStateVibration(GetStateVibration());
+	}
+
 	public static int GetStateAudioBGM()
 	{
 		// Missing keys default to 1, so background music starts on. Effect, blood and vibration
 		// default to 1 as well, while save data fee, controller type, clear-stage animation and
-		// intro movie default to 0.
+		// intro movie default to 0. ResetSettings relies on these defaults for the settings of
+		// this section.
 		return PlayerPrefs.GetInt("StateAudioBGM", (int) 1);
 	}
 
